The diagram page rebuilds its seed content on every request. The palette is filled only on the first load, but the NewIdea and Meeting rectangles and the connector between them are added again on every postback. The palette's first-load-only setup only works if the controls keep their state across postbacks. If they do, each postback appends another copy of both nodes and the connector under the same names. Connectors find their ends by those names, and label names come from them. The seed content should be created once, on the first load, like the palette.

Page_Load does two kinds of work. Inside the `if (!IsPostBack)` block it calls InitializePalette, which sets the palette's size and item options and adds the "Basic Shapes" palette to `symbolpalette.Model.Palettes`. Outside that block it does everything else on every request. It builds two rectangles through CreateNode, sets their offsets and adds them to `Diagram1.Model.Nodes`. It builds a connector named "samsa" with a "Flow" label that points from "NewIdea" to "Meeting", and adds it to `Diagram1.Model.Connectors`. Finally it assigns the selection handler name, turns off the context menu and sets the page size.

The palette is guarded by IsPostBack. That only makes sense if the symbol palette keeps what it was given on the first request when the page posts back. Otherwise the palette would come back empty after the first postback. So the page already assumes that these controls carry their model across postbacks. The diagram is probably the same, since both controls come from the same family and are configured the same way.

Under that assumption the unguarded half of Page_Load is wrong. `Nodes.Add` and `Connectors.Add` append to collections and do not replace them. After the first request the diagram holds two nodes and one connector. After one postback it holds four nodes and two connectors: two named "NewIdea", two named "Meeting" and two named "samsa". After a second postback it holds six and three.

Duplicate names matter in several places. The connector resolves its ends by the strings in SourceNode and TargetNode. With two nodes answering to "NewIdea", which one the connector attaches to is up to the client library. CreateNode derives each label's name from the node name, so "NewIdea_label" is duplicated too. Any client script that looks up a node by name may pick the wrong copy. The copies also sit exactly on top of each other at the same offsets, so the page looks unchanged while its model keeps growing.

The assignments at the end of Page_Load behave differently. `Diagram1.Model.SelectionChange`, `Diagram1.EnableContextMenu` and the two PageSettings dimensions are plain property sets. Repeating them overwrites the same value with the same value, so running them on every request does no harm. This split tells me where the line goes: whatever appends to a collection must run once, and whatever assigns a property may stay where it is.

So the fix moves the node and connector creation into the first-load path, next to the palette setup, and leaves the four assignments in Page_Load unguarded. I would rather not just wrap the whole body in one large `if`, which makes Page_Load harder to read. Instead I put the seeding into its own private method beside InitializePalette and call it from the `if (!IsPostBack)` block. That matches the existing shape of the page, where InitializePalette already owns the palette's one-time setup, and Page_Load reads as two one-time setups plus the per-request settings. The moved code keeps its exact contents: the same names, sizes, offsets, label texts and connector name. The first response is therefore identical to today's.

The code suggests other approaches, and I reject them. One is to look through `Diagram1.Model.Nodes` for a node named "NewIdea" before adding it. That guard would have to be repeated for every seeded item, including the connector, and it hides the real cause. Another is to clear the node and connector collections at the start of Page_Load and then add again. That would throw away anything the user changed on the client and posted back, such as moved nodes, new nodes dropped from the palette or new connectors, which defeats the purpose of keeping state. The third is to go the other way and run InitializePalette on every request too. That would duplicate the palette in the same way the diagram is duplicated now.

Take the first GET. Today the palette gets one "Basic Shapes" palette, and the diagram gets NewIdea centred at 200,100, Meeting centred at 400,100 and one "samsa" connector. After the change the result is exactly the same, because both initializers run when IsPostBack is false. Now take a postback. Today InitializePalette is skipped, but two more nodes and one more connector are appended, giving four nodes and two connectors in the diagram model if state is kept. After the change both initializers are skipped, and the diagram still holds the two nodes and one connector it came back with, plus whatever the user added. The page still ends up 3000 by 3000 with the context menu off, on both kinds of request.

One edge case is a control that does not actually keep its model between requests. In that case both the palette and the seeded diagram would be empty after a postback. But the palette already behaves that way today, so this change makes the diagram consistent with an assumption the page already depends on, rather than adding a new one. If that assumption ever turns out false, both initializers would move out of the guard together, and the one-time work is now in one place to make that easy.

The connector's name strings still have to match the node names. Because the connector and the two nodes now live in the same method, that coupling is easier to see. The existing comments about offsets, the gap between the nodes and the by-name link move with the code unchanged, because they remain true.

Some comments become false and need mending. The file header says Page_Load "adds the two nodes, the connector and the page settings on every request". It will instead seed the nodes and connector on the first request only and reapply the settings every time. The comment above the IsPostBack check talks only about the palette, so it should explain why both initializers sit behind the guard. I also add a short note before the per-request assignments explaining why they are safe to repeat. That way nobody later moves them inside the guard, or moves another `Add` call out of it.

Nothing outside Page_Load changes. GenerateBasicShapes, both CreatePathNode overloads, CreateNode and ConnectNode keep their signatures and behaviour. No caller elsewhere in the program refers to Page_Load's internals, and the new method is private, so the page's public surface is untouched.

A test should pin down three things. After a simulated first load, `Diagram1.Model.Nodes` holds exactly two nodes named "NewIdea" and "Meeting", and `Diagram1.Model.Connectors` holds exactly one connector, "samsa", from "NewIdea" to "Meeting". When Page_Load runs again with IsPostBack true on the same control instances, those counts stay at two and one, and the palette still holds a single "Basic Shapes" palette. On both kinds of request, PageWidth and PageHeight are 3000, EnableContextMenu is false and SelectionChange is "selectionchanged".

@@ -1,8 +1,10 @@
 /*
  * Builds an ASP.NET Web Forms page around Syncfusion diagram controls: a symbol palette of
  * path-drawn shapes, and a diagram seeded with two labelled rectangles joined by a labelled
- * connector. Page_Load fills the palette through InitializePalette and GenerateBasicShapes only on
- * the first request. It adds the two nodes, the connector and the page settings on every request.
+ * connector. Page_Load fills the palette through InitializePalette and GenerateBasicShapes, and
+ * seeds the two nodes and the connector through InitializeDiagram, only on the first request. It
+ * reapplies the selection handler, context-menu and page settings on every request, since those
+ * are plain assignments that overwrite rather than append.
  * Nodes come from the CreateNode and CreatePathNode helpers, which fix size, offset, fill, border
  * and labels. Connectors and the palette refer to nodes and controls by name strings, so those
  * names must stay in step.
@@ -28,45 +30,17 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postbacks InitializePalette is skipped, so anything set on the palette there
-            // takes effect through the first load only.
+            // Both initializers append to the controls' collections, and the controls keep their
+            // state across postbacks, so running either again would add a second palette or a
+            // second copy of every seeded node and connector under the same names.
             if (!IsPostBack)
             {
                 InitializePalette();
+                InitializeDiagram();
             }
 
-            // CreateNode sets no position, so each node's place comes from the offsets assigned
-            // right after it.
-            BasicShape nodeNewIdea = CreateNode("NewIdea"
-                , 150
-                , 60
-                , "Manager");
-            // Offsets are node centres: width 150 at x 200 spans 125 to 275, and Meeting at x 400
-            // spans 325 to 475, leaving a 50-pixel gap for the connector.
-            nodeNewIdea.OffsetX = 200;
-            nodeNewIdea.OffsetY = 100;
-
-            Diagram1.Model.Nodes.Add(nodeNewIdea);
-
-            BasicShape nodeMeeting = CreateNode("Meeting"
-             , 150
-             , 60
-             , "ProjectManager");
-            nodeMeeting.OffsetX = 400;
-            nodeMeeting.OffsetY = 100;
-
-            Diagram1.Model.Nodes.Add(nodeMeeting);
-            // The connector links nodes by name, so SourceNode and TargetNode must equal the Name
-            // values "NewIdea" and "Meeting" exactly; renaming a node without changing these
-            // strings detaches the connector.
-            Connector connector = new Connector();
-            connector.Name = "samsa";
-            Label label = new Label();
-            label.Text = "Flow";
-            connector.Labels.Add(label);
-            connector.SourceNode = "NewIdea";
-            connector.TargetNode = "Meeting";
-            Diagram1.Model.Connectors.Add(connector);
+            // The settings below only overwrite single values, so repeating them on every request
+            // leaves one setting in place and never duplicates anything.
             // This is a handler name given as a string, not code; it must match a function
             // available to the page's script.
             Diagram1.Model.SelectionChange = "selectionchanged";
@@ -95,6 +69,47 @@
 
             symbolpalette.Model.Palettes.Add(GenerateBasicShapes());
 
+        }
+
+        /// <summary>
+        /// Seeds Diagram1 with the NewIdea and Meeting rectangles and the "samsa" connector
+        /// between them. Each call appends to the diagram's node and connector collections, so it
+        /// is called on the first request only.
+        /// </summary>
+        private void InitializeDiagram()
+        {
+            // CreateNode sets no position, so each node's place comes from the offsets assigned
+            // right after it.
+            BasicShape nodeNewIdea = CreateNode("NewIdea"
+                , 150
+                , 60
+                , "Manager");
+            // Offsets are node centres: width 150 at x 200 spans 125 to 275, and Meeting at x 400
+            // spans 325 to 475, leaving a 50-pixel gap for the connector.
+            nodeNewIdea.OffsetX = 200;
+            nodeNewIdea.OffsetY = 100;
+
+            Diagram1.Model.Nodes.Add(nodeNewIdea);
+
+            BasicShape nodeMeeting = CreateNode("Meeting"
+             , 150
+             , 60
+             , "ProjectManager");
+            nodeMeeting.OffsetX = 400;
+            nodeMeeting.OffsetY = 100;
+
+            Diagram1.Model.Nodes.Add(nodeMeeting);
+            // The connector links nodes by name, so SourceNode and TargetNode must equal the Name
+            // values "NewIdea" and "Meeting" exactly; renaming a node without changing these
+            // strings detaches the connector.
+            Connector connector = new Connector();
+            connector.Name = "samsa";
+            Label label = new Label();
+            label.Text = "Flow";
+            connector.Labels.Add(label);
+            connector.SourceNode = "NewIdea";
+            connector.TargetNode = "Meeting";
+            Diagram1.Model.Connectors.Add(connector);
         }
         /// <summary>
         /// Every shape but ScriptTaskIcon goes through the three-argument CreatePathNode with a
